The star NPC manager says several of its rules twice. The steps that start a buyer for a task are written out in full for pending tasks and again for tasks part-way between pending and running. The search for the next usable task list is one loop body copied for two ranges, and the integer list parser has its own conversion loop beside the array version. A fix to one copy can easily miss the other. Each rule should live in one place, with scheduling order, events, chosen lists, parsed values and errors exactly as they are today.

The scheduler has two branches that start a buyer. One handles a task whose TaskState is PreRuning, the other a task strictly above PreRuning and below Running. Both set curRuning, move the task to Running, load the prefab from npcBuyerPath, generate the buyer, call Setup and StartLogic, show the incoming notice on MarketHud and return. That is one procedure written twice, and only the comments tell a reader which differences between the copies are intended.

Read side by side, only two differences matter. The intermediate branch first asks whether QST_FTUE_SuperMarket_StarNpc_1 is completed, and if so marks the task DoneFail and continues with the next one. The pending branch raises OnStarNpcTaskTrigger between StartLogic and the notice, while the intermediate one never raises it. Everything else is the same work, so these two points are all the code should have to spell out.

I join the branches under one condition: at or above PreRuning and below Running. That is the union of the two existing conditions, given that PreRuning sorts below Running, which the intermediate check already relies on. Inside, a local isPending records whether the task is exactly PreRuning. It has to be read before the state moves to Running, because afterwards the comparison is always false and the event would silently stop firing.

With isPending in hand, the quest test becomes a check that the task is not pending and that the quest step is completed. The order of the operands matters: a pending task never asks the quest manager today, and short-circuiting keeps it that way. The event is raised only when isPending is true and a handler is attached, and it stays after StartLogic and before ShowStarNpcIncomming, so a handler still runs with the buyer started and the notice not yet shown.

Concretely, take an unlocked task in PreRuning with the quest step completed. Today it takes the first branch, spawns, raises the trigger and returns. In the joined branch isPending is true, the quest test is skipped, the buyer spawns and the trigger fires. A task in an intermediate state with the quest step completed goes to DoneFail and the loop continues, before and after. With the step not completed, it spawns and shows the notice with no trigger, again in both.

A separate spawn method with a flag for the event was the other obvious option. It would remove the copy, but leave two branches that each call it and return, plus a boolean argument that means little at the call site. Joining the branches keeps the one real distinction beside the steps it affects. The last check, for states below DoneSuccess, stays as the next else-if, and a task below PreRuning still falls through to it.

The second repetition is in toNextTask. One loop walks from oldIndex + 1 to the end of npcs, and when it finds nothing, a second walks from 0 through oldIndex. The bodies are identical: test isTaskListValid, keep the config, stop. I move that body into a private method, findValidTaskList, which takes the list, a start and an exclusive end, and returns the first valid config or null. The caller asks for the tail range first and for the front range only if the tail gave null.

Because the end is exclusive, the front range must be passed oldIndex + 1, not oldIndex. Otherwise the list that has just finished could never be picked again when it is the only valid one. With 4 configs and oldIndex 1, the loops today check 2, 3, 0, 1, and the two ranges, 2 up to 4 and 0 up to 2, visit the same positions in the same order. If only position 0 is valid, both versions choose it. With oldIndex -1, the first range covers everything and the second is empty.

A single loop with a modulo would be shorter still, but it is not equivalent for an index past the end of the config list, which a save made against a longer config could probably produce. With 3 configs and oldIndex 4, today's tail loop runs zero times and the front loop starts at 0, while a modulo walk would start at position 2. Today the front loop also throws if none of the three is valid, since it goes on to position 3. Keeping two explicit ranges preserves both the order and that failure. I do not want a tidy-up to decide how a stale index behaves.

The third repetition is getIntListByString, which splits on commas and converts each piece with Convert.ToInt32. Its array sibling should be doing exactly the same work, so the list version can wrap that result in a List<int>. For 1,2,3 it still returns a list of 1, 2 and 3 in that order, and an empty string still ends in a FormatException from the conversion. The task config loader builds its star id list through this method, so it must keep returning a fresh, mutable List<int>. It does.

The comments need small corrections too. The summary above toNextTask speaks of a first loop and a wrap loop, which becomes a first pass and a wrap pass. The note about the pending branch being the only one that raises the trigger turns into a remark on isPending, and the comment on intermediate tasks can no longer point to a branch above it. No public signature moves, and OnStarNpcTaskTrigger remains as it is.

Tests should pin the places where a merge like this could slip. A pending task raises the trigger once, even with the quest step completed; an intermediate one spawns without it, or becomes DoneFail when the step is completed. For rotation, I would cover the wrap to an earlier list, reselection of the only valid list, and a first pick from -1. For parsing, one ordinary string and one with an empty piece are enough.

@@ -192,29 +192,18 @@
                     }
                     if (item.isUnlocked)
                     {
-                        // The first pending task wins: the buyer prefab is spawned and bound to
-                        // the task, and the method returns, so at most one buyer starts per frame.
-                        if (item.TaskState == StarNpcTaskState.PreRuning)
+                        // The first task not yet running wins: the buyer prefab is spawned and
+                        // bound to the task, and the method returns, so at most one buyer starts
+                        // per frame.
+                        if (item.TaskState >= StarNpcTaskState.PreRuning && item.TaskState < StarNpcTaskState.Running)
                         {
-                            flag = false;
-                            curRuning = true;
-                            item.TaskState = StarNpcTaskState.Running;
-                            GameObject resources = Resources.Load<GameObject>(npcBuyerPath);
-                            MarketStarNpcBuyer buyer = SuperMarket.Instance.GenNpc<MarketStarNpcBuyer>(resources);
-                            buyer.Setup(item);
-                            buyer.StartLogic(item.TaskState);
-                            // Only this branch raises OnStarNpcTaskTrigger.
-                            if (OnStarNpcTaskTrigger != null) OnStarNpcTaskTrigger();
-                            MarketHud.Instance.ShowStarNpcIncomming(item);
-                            return;
-                        }
-                        else if (item.TaskState > StarNpcTaskState.PreRuning && item.TaskState < StarNpcTaskState.Running)
-                        {
+                            // Read before the state moves on to Running below.
+                            bool isPending = item.TaskState == StarNpcTaskState.PreRuning;
                             // Tasks in states between PreRuning and Running are dropped as
                             // DoneFail once the first star quest step is completed. Otherwise they
-                            // spawn like the branch above, but without raising
+                            // spawn like a pending task, but without raising
                             // OnStarNpcTaskTrigger.
-                            if (SVQuestManager.isQuestCompleted("QST_FTUE_SuperMarket_StarNpc_1"))
+                            if (!isPending && SVQuestManager.isQuestCompleted("QST_FTUE_SuperMarket_StarNpc_1"))
                             {
                                 item.TaskState = StarNpcTaskState.DoneFail;
                                 continue;
@@ -229,6 +218,8 @@
                             buyer.Setup(item);
                             buyer.StartLogic(item.TaskState);
 
+                            // Only a pending task raises OnStarNpcTaskTrigger.
+                            if (isPending && OnStarNpcTaskTrigger != null) OnStarNpcTaskTrigger();
                             MarketHud.Instance.ShowStarNpcIncomming(item);
 
                             return;
@@ -279,7 +270,7 @@
     /// is cleared first, so on failure the index is -1 and the list is empty. The search runs from
     /// the slot after the old index to the end, then wraps from 0 up to and including the old
     /// index. Example: with 4 configs and old index 1 it checks 2, 3, 0, 1; with old index -1 the
-    /// first loop covers all and the wrap loop none.
+    /// first pass covers all and the wrap pass none.
     /// </summary>
     private bool toNextTask()
     {
@@ -289,27 +280,12 @@
 
         List<MarketStarNpcTaskConfig> npcs = MarketConfManager.instance.marketStarNpcTasks;
 
-        MarketStarNpcTaskConfig item = null;
         //pick pre task list
-        for (int i = oldIndex + 1; i < npcs.Count; i++)
-        {
-            if (isTaskListValid(npcs[i]))
-            {
-                item = npcs[i];
-                break;
-            }
-        }
+        MarketStarNpcTaskConfig item = findValidTaskList(npcs, oldIndex + 1, npcs.Count);
         // if not found pick front task list
         if (item == null)
         {
-            for (int i = 0; i <= oldIndex; i++)
-            {
-                if (isTaskListValid(npcs[i]))
-                {
-                    item = npcs[i];
-                    break;
-                }
-            }
+            item = findValidTaskList(npcs, 0, oldIndex + 1);
         }
 
         if (item == null)
@@ -333,6 +309,22 @@
     }
 
     /// <summary>
+    /// Returns the first valid config from position start up to but not including end, or null when
+    /// that range holds none.
+    /// </summary>
+    private MarketStarNpcTaskConfig findValidTaskList(List<MarketStarNpcTaskConfig> npcs, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (isTaskListValid(npcs[i]))
+            {
+                return npcs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A list is valid when any of its stars is unlocked; an empty id list is never valid.
     /// </summary>
     private bool isTaskListValid(MarketStarNpcTaskConfig item)
@@ -544,13 +536,7 @@
     /// </summary>
     public static List<int> getIntListByString(string s)
     {
-        string[] arrStr = s.Split(',');
-        List<int> ret = new List<int>();
-        for (var i = 0; i < arrStr.Length; ++i)
-        {
-            ret.Add(Convert.ToInt32(arrStr[i]));
-        }
-        return ret;
+        return new List<int>(getIntArrayByString(s));
     }
 
     public void FallbackStarBuy(MarketSoldUnit item)
